Removing Windows apps only works one app at a time. A caller with a whole list, such as a reviewed config, has to start the shared removal once per app, run a script again for each app it serves, and record every app in the kept list separately. We want code inside the UI project to be able to hand over several apps and have them removed in as few runs as possible, and to learn which were removed. One failed run must not stop the others, and a cancelled removal must still keep what it already removed. Removing a single app must behave as it does today.

RemoveAppAsync takes one ItemDefinition. It asks DedicatedRemovalScripts.OnePerScript whether the app has a script of its own, runs either that script or the shared removal, and on anything but RemovalOutcome.Failed adds the app's Id to the kept list. Apart from ExecuteDedicatedScriptAsync, which gets the one script, every service it talks to is already given a collection: OnePerScript([app]), ExecuteBloatRemovalAsync([app]) and AddKeptAppsAsync([app.Id]). The narrow part is this method, which always wraps exactly one element.

That matters for callers with more than one app. The config review code calls this method for an app and tests the bool, so each removal it applies costs a full run and a kept-list write. The name OnePerScript also implies that one script can serve several apps, in which case a per-app caller runs the same script again for the second of them.

I want a RemoveAppsAsync that takes the list and splits it into passes. A pass is either all the apps that run one script, or all the apps that have none. RemoveAppAsync then becomes a call with a single app that returns whether anything came back as removed. Keeping two separate bodies would be the smaller step, but the rule about failure and the kept list would then live in two places and could drift apart, so I prefer one path.

The grouping needs to know whether two apps belong together, and the only thing I have for that is OnePerScript itself. Comparing the counts for the first app, the second app and both together settles it. Two apps without a script give 0, 0 and 0, so they match. Two apps on the same script give 1, 1 and 1, and match. Different scripts give 1, 1 and 2, and one scripted app beside one unscripted gives 0 against 1, so neither pair matches. This rests on OnePerScript returning one entry per distinct script and nothing for apps without one; the present FirstOrDefault test already relies on the second half, and the first half should be checked against its implementation. The comparison is quadratic in the worst case, which is harmless for a list of apps.

Take apps A and B without a script and C with its own. Calling the present method for each gives two shared removals, one script run and three kept-list writes. The new method gives one shared removal for A and B, one script run for C and two writes, and returns all three. For A alone, both forms make one shared removal with A, one write with A's Id, and return true; if the outcome is Failed, both write nothing and return false.

The price of a joint pass is that its outcome covers the whole pass. If the shared removal of A and B reports Failed, neither is recorded nor returned, even if one of them did go. I considered repeating a failed pass app by app, but that could double a long run, and how the removal treats an app that is already gone would have to be checked first. The caller can still retry the missing ones singly, so I only state the rule in the summary. A failed pass moves on to the next one.

I write the kept list after each pass and not once at the end. If cancellation throws in the second pass, the apps of the first are already gone, and a single write at the end would leave them off the list that --maintain works through. An exception from a service still reaches the caller, as it does now. An empty list forms no pass, so nothing runs and the result is empty.

Tests should pin the number of calls and the Ids per write for the A, B and C case, two apps sharing a script running it once, a failed pass followed by a successful one, and cancellation in the second pass leaving the first one recorded. The single-app cases should hold unchanged, since the signature and the bool stay. Moving the config review over to the list form is a separate step.

@@ -50,19 +50,54 @@
     }
 
     /// <summary>
-    /// An app with a removal script of its own runs it; the rest go through the shared removal. A
-    /// removed app is kept removed from then on (the kept list that --maintain works through).
+    /// Removes one app the way <see cref="RemoveAppsAsync"/> removes several; false when it failed.
     /// A reviewed config's removals take the same way.
     /// </summary>
     internal static async Task<bool> RemoveAppAsync(ItemDefinition app, IBloatRemovalService bloatRemoval,
         IBackgroundTaskService backgroundTasks, CancellationToken cancellationToken = default)
     {
-        var outcome = DedicatedRemovalScripts.OnePerScript([app]).FirstOrDefault() is { } script
-            ? await bloatRemoval.ExecuteDedicatedScriptAsync(script, cancellationToken)
-            : await bloatRemoval.ExecuteBloatRemovalAsync([app], cancellationToken);
-        if (outcome == RemovalOutcome.Failed)
-            return false;
-        await backgroundTasks.AddKeptAppsAsync([app.Id]);
-        return true;
+        var removed = await RemoveAppsAsync([app], bloatRemoval, backgroundTasks, cancellationToken);
+        return removed.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes the apps in as few passes as possible and returns those removed. Apps with a removal
+    /// script of their own run it, once for all it serves; the rest go through the shared removal
+    /// together. A pass succeeds or fails as a whole, and a failed one does not stop the next. A
+    /// removed app is kept removed from then on (the kept list that --maintain works through); the
+    /// list is written after each pass, so that a cancelled removal keeps what it already removed.
+    /// </summary>
+    internal static async Task<IReadOnlyList<ItemDefinition>> RemoveAppsAsync(IReadOnlyList<ItemDefinition> apps,
+        IBloatRemovalService bloatRemoval, IBackgroundTaskService backgroundTasks, CancellationToken cancellationToken = default)
+    {
+        var passes = new List<List<ItemDefinition>>();
+        foreach (var app in apps)
+        {
+            if (passes.Find(other => ShareAPass(other[0], app)) is { } joined)
+                joined.Add(app);
+            else
+                passes.Add([app]);
+        }
+
+        var removed = new List<ItemDefinition>();
+        foreach (var pass in passes)
+        {
+            var outcome = DedicatedRemovalScripts.OnePerScript([.. pass]).FirstOrDefault() is { } script
+                ? await bloatRemoval.ExecuteDedicatedScriptAsync(script, cancellationToken)
+                : await bloatRemoval.ExecuteBloatRemovalAsync([.. pass], cancellationToken);
+            if (outcome == RemovalOutcome.Failed)
+                continue;
+            await backgroundTasks.AddKeptAppsAsync([.. pass.Select(app => app.Id)]);
+            removed.AddRange(pass);
+        }
+        return removed;
+    }
+
+    /// <summary>Whether both apps run the same removal script, or neither has one of its own.</summary>
+    private static bool ShareAPass(ItemDefinition first, ItemDefinition second)
+    {
+        var scripts = DedicatedRemovalScripts.OnePerScript([first]).Count();
+        return scripts == DedicatedRemovalScripts.OnePerScript([second]).Count()
+            && scripts == DedicatedRemovalScripts.OnePerScript([first, second]).Count();
     }
 }
